When a master data table fails to load, the loader still requests every remaining table before it tells the player. It can then offer the retry while other fetches from the same run are still going. If the player retries at that point, results arriving late from the failed run are taken as results of the new one, so the load may pass its check with the wrong outcome. After a failure, no further tables should be requested, and the error and retry should appear only once every fetch already started has finished. Successful loads should behave as before.

The weak spot is the loop in the CheckError case. For each slot it tests whether the worker is null, then whether it is alive, then whether the result is OK, and only then moves to the next slot. The comment above it says the first non-OK result is handed over once all fetches have finished, but the loop does not do that. It hands over the first failure as soon as the slots before it are finished and fine, whatever the later slots are doing.

Take slot 0 finished with a non-OK result while slot 5 still has a null worker. Under the present lines the pass for i = 0 gets through both worker tests, sees the bad result and calls retryCheckCallBack straight away, so slot 5 is never looked at. Swap the two, with slot 0 unreported and slot 5 failed, and the loop returns at slot 0 and waits. Whether the loader waits therefore depends on where the failure sits in Mode order, which cannot be intended.

This matters because of what a retry does. Init puts fresh worker and result arrays into the same fields and sets stepNow back to 0, while each fetch's callback stores its code and thread in the slot for its Mode. A callback left over from the failed run most likely goes through those fields, so it would land in the new arrays and count as progress of the new run. CheckError could then accept a slot whose new fetch has not answered, or report a failure that belongs to the old run.

The second half of the problem is that nothing looks at results before CheckError. Update goes straight into the switch, and n2 keeps moving the state on by two, so a failure in the very first table still lets all the later ones be requested. Those requests are wasted, since the retry starts again from GetConfig, and each of them is one more fetch that can be outstanding when the error window opens.

I want a failure to end the run in an orderly way: start nothing more, let what is running finish, then report. Update gets a check ahead of the switch: if the state is still before CheckError and hasFailedFetch is true, it moves to CheckError and returns. Returning there, instead of dropping into the switch, keeps the rule in the header that one Update call advances by at most one step. It also covers a state that is only waiting for its turn, because the check runs on every call.

Jumping ahead means some slots never get a fetch, and the present loop would wait on their null workers for ever. So I need to know how many fetches were started. One number is enough: n2 is called once per fetch and the fetches start in Mode order, so the started ones are exactly the slots below startedNum. Init resets it with the rest. Setting a flag per slot in each Get case would say the same thing in many more places.

CheckError then splits into two questions. isStartedFinished asks whether every started slot has a worker and that worker has ended; until then the state stays put. Only afterwards does the loop look for the first non-OK result, still in Mode order, so the choice of which error to show keeps its rule among the fetches that ran. With slot 0 failed and slot 5 unreported, the new lines stay in CheckError until slot 5 is done and then pass on slot 0's code.

Another route would be to tag each run and have callbacks ignore results from an older one. That would protect the arrays, but it means touching every callback, and old fetches would still overlap the new run's fetches of the same tables. Waiting avoids both. hasFailedFetch has to skip slots with a null worker, because Init gives every slot an ERR_UNKNOWN result, and without that test the loader would count as failed on its first call.

A successful load takes the same path as now: hasFailedFetch stays false, startedNum reaches the full slot count, and the step on to CheckCharaInfo is unchanged. On a failure, SeqTitle's slider, which divides stepNow by stepMax, stops short of where it gets to today; that seems right for a run that has been given up. One assumption needs checking: a fetch that reports failure must still hand over a thread. A null one already stalls the present loop when it is reached, and now it would also hold back an error from an earlier slot.

A test should pin down three cases. If the first fetch fails while a second is outstanding, no third fetch starts and the state stays at CheckError until the second finishes, then becomes ShowError. If only the last fetch fails, the error still appears once all are done. After a retry, every slot starts empty and startedNum is 0, and a run with all results OK reaches Done.

@@ -4,7 +4,8 @@
  * step. A Get state starts one fetch, and n2 then jumps straight to the next Get state, so fetches
  * overlap. At most MasterParallelReadMax reported worker threads may be alive when a new fetch
  * starts, and a few fetches also wait for earlier ones. Each fetch's callback stores its result
- * code and worker thread in the slot for its Mode. CheckError waits until every slot has finished,
+ * code and worker thread in the slot for its Mode. Once a reported result is not OK, Update starts
+ * no further fetch and goes to CheckError. CheckError waits until every started fetch has finished,
  * then either opens an error window with a retry that calls Init, or moves on through
  * CheckCharaInfo and an optional asset-download wait to Done.
  */
@@ -75,6 +76,11 @@
 
 	System.Threading.Thread[] worker;
 	DP_RESULT[] result;
+	/// <summary>
+	/// Number of fetches started since Init. Fetches start in Mode order, so the started ones are
+	/// exactly the slots below this index.
+	/// </summary>
+	int startedNum = 0;
 
 	/// <summary>
 	/// Every Get state is followed by exactly one Wait state, and n2 depends on that pairing.
@@ -175,6 +181,7 @@
 		_state = State.GetConfig;
 		_isBundleRequest = false;
 		stepNow = 0;
+		startedNum = 0;
 		worker = new System.Threading.Thread[(int)Mode.MAX];
 		result = new DP_RESULT[(int)Mode.MAX];
 		for (int i = 0; i < worker.Length; ++i)
@@ -230,6 +237,8 @@
 		// Moves past the paired Wait state to the next Get state. For example, GetConfig (1) + 2 =
 		// GetFileList (3), and GetUzuData + 2 lands on CheckError.
 		_state += 2;
+		// Called once per started fetch, so the started slots are counted here.
+		++startedNum;
 	}
 
 	/// <summary>
@@ -249,6 +258,36 @@
 		return procCount < MasterParallelReadMax;
 	}
 
+	/// <summary>
+	/// True once any fetch has reported a result other than OK. A slot without a worker has not
+	/// reported yet and still holds the ERR_UNKNOWN set by Init, so it does not count as failed.
+	/// </summary>
+	private bool hasFailedFetch()
+	{
+		for (int i = 0; i < worker.Length; ++i)
+		{
+			if (worker[i] != null && result[i] != DP_RESULT.OK)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when every started fetch has reported and its thread has ended. Slots whose fetch was
+	/// never started are not looked at.
+	/// </summary>
+	private bool isStartedFinished()
+	{
+		for (int i = 0; i < startedNum; ++i)
+		{
+			if (worker[i] == null)//nullでなければ取得完了
+				return false;
+			if (worker[i].IsAlive)//生きているかどうか
+				return false;
+		}
+		return true;
+	}
+
 	static System.Action<bool> awf;
 
 	/// <summary>
@@ -256,6 +295,13 @@
 	/// </summary>
 	public State Update()
 	{
+		// A failed fetch already decides the outcome of this run, so no further fetch is started.
+		if (_state < State.CheckError && hasFailedFetch())
+		{
+			_state = State.CheckError;
+			return _state;
+		}
+
 		switch (_state)
 		{
 			case State.GetConfig:
@@ -650,16 +696,14 @@
 				});
 				n2();
 				break;
-			// Slots are checked in Mode order. The loop returns early while any fetch has not
-			// reported or is still running. Once all have finished, the first non-OK result in
-			// Mode order goes to retryCheckCallBack, which sets ShowError.
+			// Stays here until every started fetch has finished; otherwise a late callback could
+			// write into the slots of the run that a retry begins. After that, the first non-OK
+			// result in Mode order goes to retryCheckCallBack, which sets ShowError.
 			case State.CheckError:
-				for (int i = 0; i < worker.Length; ++i)
-				{
-					if (worker[i] == null)//nullでなければ取得完了
-						return _state;
-					if (worker[i].IsAlive)//生きているかどうか
-						return _state;
+				if (!isStartedFinished())
+					return _state;
+				for (int i = 0; i < startedNum; ++i)
+				{
 					if (result[i] != DP_RESULT.OK)
 					{
 						retryCheckCallBack(result[i]);
